The dog always takes exactly one second to cross any off-mesh link, whatever its length. The crossing time is fixed inside the controller and cannot be set from the inspector. A short hop and a long gap take the same time, so long jumps look like a sudden dash and short ones look slow. Designers need to set how long a crossing takes. They also need another option: a constant speed along the link, so that longer links take longer. The current one-second behaviour must stay the default, so existing scenes do not change.

Today the crossing duration comes from `m_offMeshLinkMove.moveTime`, which `InitOffMeshLinkMove` sets to the literal 1.0f. Each frame the controller adds `Time.deltaTime * distanceOfOffMeshLinks / moveTime` to `nowDistance`. Every link therefore takes one second no matter how long it is. The only tuning exposed is `Jump`, the arc height, so a designer has no way to make the dog leap faster or slower.

The struct already has a `moveSpeed` field with the comment "移動スピード". `InitOffMeshLinkMove` sets it to zero and nothing else uses it. It is the natural place to hold the per-link speed, and I'd rather give it a purpose than add a parallel field to the struct.

I want two inspector-facing options next to `Jump`. `JumpTime` is the seconds a crossing takes and defaults to 1.0f, which reproduces today's timing. `JumpSpeed` is units per second along the link and defaults to 0.0f. When `JumpSpeed` is above zero it wins, and the time is derived from the link length. Otherwise `JumpTime` is used and the speed is derived from it. That gives a "fixed duration" mode and a "constant speed" mode without a separate enum. Zero meaning "not in use" reads well in the inspector and keeps the default path identical.

The speed has to be known once the link's length is known. That happens in the `distanceOfOffMeshLinks == 0` branch, which measures the link with `Vector3.Distance(offData.startPos, offData.endPos)` and turns the dog with `LookAt`. Right after the measurement I call a small helper that fills in both `moveSpeed` and `moveTime`. The per-frame step then becomes `Time.deltaTime * moveSpeed`, and `moveTime` is no longer a divisor in the hot path. Putting the logic in a helper in the same region as `InitOffMeshLinkMove` keeps `Update` from growing another nested if.

Division by zero needs care. In the `JumpTime` mode the speed is `distance / moveTime`, so a `JumpTime` of zero or less must not reach the division. I add a private `MinJumpTime` of 0.01f and clamp with `Mathf.Max` both in the helper and in `InitOffMeshLinkMove`. A value set from code at runtime is then safe too. For the inspector I also add `OnValidate`, which clamps `JumpTime` to that minimum and `JumpSpeed` to non-negative, so bad values are corrected where they are typed. `OnValidate` only runs in the editor, which is why the helper keeps its own clamp. In the `JumpSpeed` mode the time is `distance / JumpSpeed`, and `JumpSpeed` is known to be positive there. A zero-length link gives a `moveTime` of zero, which is harmless because `moveTime` is no longer divided by.

A zero-length link already behaves oddly before this change. `nowAngle` becomes 0/0, and because the start and end share x and z, the exact checks call `CompleteOffMeshLink` on that same frame. I leave that as it is because it is not part of this option. In the default mode `moveSpeed` is 0 for such a link, just as the old step was 0, so nothing shifts there.

Take a 10-unit link at 0.02 s frames with default settings. Before the change the step is 0.02 * 10 / 1 = 0.2 per frame, and the crossing ends after one second. After the change the helper sets `moveTime` to `Mathf.Max(1.0, 0.01)` = 1 and `moveSpeed` to 10 / 1 = 10. The step is 0.02 * 10 = 0.2, the same value. Since dividing by exactly 1 is exact in floating point, the positions are bit-for-bit the same. The exact `==` checks on x and z that trigger `CompleteOffMeshLink` still fire the same way, because `Vector3.MoveTowards` clamps to `endPos` once `nowDistance` reaches the length.

With `JumpSpeed` set to 5, the same 10-unit link gets `moveSpeed` 5 and `moveTime` 2. The step is 0.02 * 5 = 0.1 per frame and the crossing takes two seconds. A 2-unit link at the same speed takes 0.4 seconds. The arc is unaffected because `nowAngle` still comes from `nowDistance / distanceOfOffMeshLinks`. The sine peak stays at the midpoint at `startPos.y + Jump`, only reached sooner or later.

The speed is fixed when a link is measured. Changing `JumpTime` or `JumpSpeed` mid-jump therefore takes effect from the next link, and the current jump does not stutter. `InitOffMeshLinkMove` runs in `Start` and after `CompleteOffMeshLink`, and it still resets `distanceOfOffMeshLinks` to 0 so the next link is measured again. It now seeds `moveTime` from `JumpTime` rather than the literal. `moveSpeed` still starts at zero and is always filled in before the first step, because the measuring branch runs before the step on the same frame.

Comments have to follow. The English comment above the step line explains the old formula with "moveTime 1". I rewrite it to state both modes with their numbers. The header comment describing the class gains a sentence saying where the crossing time comes from. New inline comments are in Japanese to match the surrounding code.

Callers only add the component and assign `TargetObject`, so the new fields with their defaults keep them working unchanged. A test should pin down three things. First, with defaults a 10-unit link completes in about one second, as now. Second, with `JumpSpeed` 5 it takes about two seconds. Third, a `JumpTime` of 0 set from code does not produce NaN positions but crosses almost instantly.

@@ -2,7 +2,8 @@
  * Sends a NavMeshAgent toward TargetObject each frame and, with automatic link crossing turned
  * off, moves the object over each off-mesh link itself in a sine-shaped jump. The link state in
  * m_offMeshLinkMove is reset by Start, and again once CompleteOffMeshLink hands control back at
- * the link's end.
+ * the link's end. A crossing lasts JumpTime seconds, or, when JumpSpeed is above zero, as long as
+ * the link length at JumpSpeed units per second takes.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	OffMeshLinkMove m_offMeshLinkMove = new OffMeshLinkMove();
 
 	public float Jump = 20.0f;
+	/// <summary>
+	/// OffMeshLinkを渡り切るまでの時間(秒)。JumpSpeedが0以下の時に使用する
+	/// </summary>
+	public float JumpTime = 1.0f;
+	/// <summary>
+	/// OffMeshLink上の移動速度(単位/秒)。0より大きい時はJumpTimeの代わりにリンクの長さから渡る時間を求める
+	/// </summary>
+	public float JumpSpeed = 0.0f;
+	/// <summary>
+	/// JumpTimeの下限値(0除算防止用)
+	/// </summary>
+	private const float MinJumpTime = 0.01f;
 	/// <summary>
 	/// OffMeshLinkMove:OffMeshDataを処理する為だけの構造体
 	/// </summary>
@@ -40,6 +53,14 @@
 		InitOffMeshLinkMove();//OffMeshLinkMove初期化
 	}
 	/// <summary>
+	/// インスペクターで値が変更された時に呼ばれる。不正な値を補正する
+	/// </summary>
+	private void OnValidate()
+	{
+		JumpTime = Mathf.Max(JumpTime, MinJumpTime);//0以下の時間は使えない
+		JumpSpeed = Mathf.Max(JumpSpeed, 0.0f);//負の速度は使えない
+	}
+	/// <summary>
 	/// 更新関数
 	/// </summary>
 	private void Update()
@@ -56,11 +77,13 @@
 				if (m_offMeshLinkMove.distanceOfOffMeshLinks == 0)
 				{
 					m_offMeshLinkMove.distanceOfOffMeshLinks = Vector3.Distance(offData.startPos, offData.endPos);//OffMeshLinkの始点から終点までの長さを取得(OffMeshLinkの始点と終点は動かないので毎回計算してもコストが大きくなるだけ)
+					SetupOffMeshLinkMoveSpeed(m_offMeshLinkMove.distanceOfOffMeshLinks);//リンクの長さから移動スピードと移動時間を決める
 					this.transform.LookAt(new Vector3(offData.endPos.x, this.transform.position.y, offData.endPos.z));//Agentの回転をOffMeshLinkの方向に合わせる
 				}
-				// Speed is length divided by moveTime, so a link takes moveTime seconds: a 10-unit
-				// link with moveTime 1 gains 0.2 per 0.02 s frame.
-				m_offMeshLinkMove.nowDistance += Time.deltaTime * m_offMeshLinkMove.distanceOfOffMeshLinks / m_offMeshLinkMove.moveTime;//OffMeshLink座標の現在の計算距離を求めて、現在地に加算
+				// With JumpSpeed 0 the speed is length divided by JumpTime, so a link takes JumpTime
+				// seconds: a 10-unit link with JumpTime 1 gains 0.2 per 0.02 s frame. With JumpSpeed
+				// 5 the same link gains 0.1 per frame and takes 2 seconds.
+				m_offMeshLinkMove.nowDistance += Time.deltaTime * m_offMeshLinkMove.moveSpeed;//OffMeshLink座標の現在の計算距離を求めて、現在地に加算
 				Vector3 pos = Vector3.MoveTowards(offData.startPos, offData.endPos, m_offMeshLinkMove.nowDistance);//始点から終点に向かって、現在の計算距離で示す場所にいるステージ座標を求める。 
 				// Progress from 0 to 1 maps to 0 to 180 degrees, so the sine peaks at the
 				// midpoint: 5 of 10 units gives 90 degrees and y equals the start y plus Jump.
@@ -99,10 +122,27 @@
 	void InitOffMeshLinkMove()//OffMeshLinkMove初期化
 	{
 		m_offMeshLinkMove.isMoveOnTheOffMeshLink = false;
-		m_offMeshLinkMove.moveTime = 1.0f;
+		m_offMeshLinkMove.moveTime = Mathf.Max(JumpTime, MinJumpTime);
 		m_offMeshLinkMove.nowDistance = 0.0f;
 		m_offMeshLinkMove.distanceOfOffMeshLinks = 0;
 		m_offMeshLinkMove.moveSpeed = 0;
 	}
+
+	/// <summary>
+	/// OffMeshLinkの長さから移動スピードと移動時間を求める
+	/// </summary>
+	void SetupOffMeshLinkMoveSpeed(float distance)
+	{
+		if (JumpSpeed > 0.0f)//速度指定がある時はリンクの長さから時間を求める
+		{
+			m_offMeshLinkMove.moveSpeed = JumpSpeed;
+			m_offMeshLinkMove.moveTime = distance / JumpSpeed;
+		}
+		else//時間指定の時はリンクの長さから速度を求める
+		{
+			m_offMeshLinkMove.moveTime = Mathf.Max(JumpTime, MinJumpTime);
+			m_offMeshLinkMove.moveSpeed = distance / m_offMeshLinkMove.moveTime;
+		}
+	}
 #endregion
 }
